The helicopter's turret limits only work when each gun sits in the one slot the code expects. Each slot accepts only certain turret names, with the yaw limits written out separately for each gun. A right-hand gun placed in the first slot, or a rear gun in the second, never turns, and a new gun type needs more copied code. Turrets should be recognised by name in whichever slot they occupy. The allowed arcs should be listed in one place that can be adjusted per helicopter without code changes. The four existing guns must keep their current limits.

Today the aiming part of Update walks the three turret slots with four hand-copied blocks. The first slot, turretHead, is checked for the names "Kanone" and "Kanone_Links". The second slot, turretHead2, is only checked for "Kanone_Rechts", and the third, turretHead3, only for "Kanone_Hinten". Each block turns the gun with Quaternion.Slerp towards the target. It then tests the resulting local yaw against a hard-coded band. If the yaw lies in that band, it overwrites the turret's local angles, taking x and z from the helicopter's own localEulerAngles and setting y to a fixed edge value.

The name check is tied to the slot, and that is the real weakness. A helicopter whose right gun is wired into turretHead, or whose rear gun is wired into turretHead2, gets no aiming at all, because no block asks that slot for that name. Adding a fifth kind of gun, or giving one helicopter a wider arc, means copying another thirty lines and picking new magic numbers.

All four blocks actually share one shape. Each has a blocked yaw band. It has a split point inside the band that decides which edge is nearer, and one snap value for each edge. For "Kanone" the band runs from 110 up to 250, splits at 180, and snaps to 109.9 or 250.1. For "Kanone_Links" it is 10 to 170, split 90, snaps 9.9 and 170.1. For "Kanone_Rechts" it is 170 to 350, split 260, snaps 169.9 below the split and 350.1 from it. "Kanone_Hinten" is the odd one: its check is "y >= 220 or y < 120", so its blocked band wraps through 360. It snaps to 220.1 when y is at least 220 and to 119.9 otherwise.

So I describe a blocked band by a start and an end, read upward and allowed to wrap. Membership becomes Mathf.Repeat(yaw - blockStart, 360) being less than Mathf.Repeat(blockEnd - blockStart, 360). The near-start test compares the same offset against Mathf.Repeat(split - blockStart, 360). For the rear gun I give start 220, end 120 and split 0. The band length is then 260, and the split offset is 140. At yaw 230 the offset is 10, so the yaw is blocked, lies before the split, and snaps to 220.1, as today. At yaw 100 the offset is 240, which is still under 260 but past 140, so it snaps to 119.9, again as today. At exactly 120 the offset is 260, outside the band, just as "y < 120" fails today.

The same arithmetic reproduces the straight bands. For "Kanone" at yaw 150, the offset is 40 inside a band of 140, before a split offset of 70, so it snaps to 109.9. At 180 the offset equals 70, which is not before the split, so it snaps to 250.1. That matches the old "< 180" test exactly. At 250 the offset is 140, which is not inside the band, matching the old "< 250". For "Kanone_Rechts" at 260 the offset is 90, equal to its split offset, so it goes to 350.1. That matches the old ">= 260".

I put these values in a small serializable class, TurretArc, with public fields and a public array turretArcs on the component. Its initialiser holds the four current guns. Unity shows the array in the inspector, so a helicopter can get its own arcs or a new gun name without touching code. The four default entries keep every existing prefab behaving as before. I give the class a parameterless constructor next to the convenience one, so the serializer can build entries.

The aiming itself moves into one method that takes a turret Transform. It returns quietly for a missing slot or a name with no matching arc, which keeps today's rule that an unknown name is not rotated. Update then calls it once for each of the three slots. The lookup is a linear scan of a four-entry array per turret per frame. That costs less than the GameObject.Find calls Update already makes, so I do not cache it.

One difference needs care. The old blocks did not all slerp under the same condition. "Kanone_Links" and "Kanone_Hinten" slerp on every frame, because their if and else-if cover every yaw. "Kanone" only slerps outside 110 to 250 inclusive, and "Kanone_Rechts" only outside 170 to 350 inclusive. The unified method always slerps first and clamps afterwards.

For the front and right guns this matters only when a frame starts with the yaw inside the blocked band. Their snap values 109.9, 250.1, 169.9 and 350.1 all lie outside their bands, so after the first clamped frame that no longer happens. The one visible effect is at the exact band edges. A front gun sitting at exactly 250, or a right gun at exactly 350, is today neither turned nor clamped and stays frozen. With the unified method it keeps tracking.

I considered the alternative of slerping only outside the band. It would break the rear gun. Its snap values 220.1 and 119.9 lie inside its own blocked band, and today it escapes only because it keeps slerping. With that rule it would stick at the edge forever. Slerp-then-clamp is what two of the four guns already do, and it is the one rule that is safe for all four.

The clamp keeps its current odd detail of taking x and z from the helicopter's own local rotation rather than the turret's. That is existing behaviour that players would notice if it changed, and it is not what this task is about. I carry the comment that explains it into the new method. The Slerp fraction comment moves there too. Gun_ausrichten stays as it is: it still centres only the first two slots at yaw 0 and leaves turretHead3 alone. The distance is still measured from turretHead, so the range gate and the OnGUI marker are unaffected.

An entry with equal start and end has a band length of 0, so it never clamps. That is a reasonable meaning for a gun that may turn all the way round. A null entry in the array is skipped, and a null array after someone empties it in the inspector just means no turret is aimed. It does not throw inside Update. The header comment and the comment above the aiming calls still say that turrets are matched by name; I reword both so they point at the table and no longer imply the name is tied to a slot.

Callers keep everything they use. curTarget, the static MaximumDistance, and the way targets are chosen are untouched, so mission tests that assert the current target's name, and rockets that compare against Targetting.MaximumDistance, see the same values. The setup that adds Targetting to a helicopter through a configuration callback probably sets only the turret slots and ranges. It gets the default arcs from the field initialiser.

A test should pin down the arc arithmetic directly. IsBlocked and SnapYaw for the rear entry at 230, 100, 120 and 0 should give blocked with 220.1, blocked with 119.9, not blocked, and blocked with 119.9. The front entry at 150, 180 and 250 should give 109.9, 250.1 and not blocked. A scene-level test should put a turret named "Kanone_Rechts" into turretHead with a target in range. After some frames its yaw should have changed and should never sit between 170 and 350.

@@ -2,8 +2,9 @@
  * Picks enemies for the player's helicopter and aims its turrets at the current one. Awake widens
  * the attack range by the saved radar upgrade and sets the radar's map scale from it. With no
  * target, Update centres the guns and retries selection once a second. With a target, it points
- * the mini camera and rocket at it, turns each named turret within its allowed yaw and drops the
- * target once it is out of range. Selection runs AddAllEnemies, then targetEnemy, then
+ * the mini camera and rocket at it, turns each turret, in whichever slot it sits, within the yaw
+ * band that turretArcs lists for its name, and drops the target once it is out of range.
+ * Selection runs AddAllEnemies, then targetEnemy, then
  * SelectTarget, which passes the choice to the rocket, radar and mini camera; Tab or the Android
  * button steps to the next target.
  */
@@ -29,6 +30,56 @@
 	public Transform turretHead2;
 	public Transform turretHead3;
 	
+	/// <summary>
+	/// Yaw band a turret may not enter, matched to the turret by its object name. The band runs
+	/// upward from blockStart to blockEnd and may wrap past 360; a yaw inside it is held at
+	/// snapNearStart when it lies before split, and at snapNearEnd otherwise.
+	/// </summary>
+	[System.Serializable]
+	public class TurretArc {
+		public string name;
+		public float blockStart;
+		public float blockEnd;
+		public float split;
+		public float snapNearStart;
+		public float snapNearEnd;
+		
+		public TurretArc(){
+		}
+		
+		public TurretArc(string name, float blockStart, float blockEnd, float split, float snapNearStart, float snapNearEnd){
+			this.name = name;
+			this.blockStart = blockStart;
+			this.blockEnd = blockEnd;
+			this.split = split;
+			this.snapNearStart = snapNearStart;
+			this.snapNearEnd = snapNearEnd;
+		}
+		
+		// Equal start and end give an empty band, so such a turret may turn all the way round.
+		public bool IsBlocked(float yaw){
+			return Mathf.Repeat(yaw - blockStart, 360f) < Mathf.Repeat(blockEnd - blockStart, 360f);
+		}
+		
+		public float SnapYaw(float yaw){
+			if(Mathf.Repeat(yaw - blockStart, 360f) < Mathf.Repeat(split - blockStart, 360f)){
+				return snapNearStart;
+			}
+			return snapNearEnd;
+		}
+	}
+	
+	/// <summary>
+	/// Arcs looked up by turret name for all three turret slots. The defaults hold the limits of
+	/// the front, left, right and rear guns; the rear band wraps from 220 through 360 to 120.
+	/// </summary>
+	public TurretArc[] turretArcs = new TurretArc[]{
+		new TurretArc("Kanone", 110f, 250f, 180f, 109.9f, 250.1f),
+		new TurretArc("Kanone_Links", 10f, 170f, 90f, 9.9f, 170.1f),
+		new TurretArc("Kanone_Rechts", 170f, 350f, 260f, 169.9f, 350.1f),
+		new TurretArc("Kanone_Hinten", 220f, 120f, 0f, 220.1f, 119.9f)
+	};
+	
 	public static GameObject HealthBarTarget = null;	
 	
 	public float attackMaximumDistance = 50.0f;
@@ -175,116 +226,11 @@
 
 			if(distance > attackMinimumDistance && distance < attackMaximumDistance){
 				
-				// Each turret is matched by its object name; a turret with a name not listed here
-				// is not rotated.
-				if(turretHead.transform.name == "Kanone"){
-					
-					if(turretHead.localEulerAngles.y < 110 ){
-						// Each frame Slerp covers the fraction deltaTime × rotationSpeed of the
-						// remaining turn: at 60 frames per second and 1.5, that is 0.025.
-						turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(curTarget.transform.position - turretHead.position), Time.deltaTime * rotationSpeed);
-					}else if(turretHead.localEulerAngles.y > 250){
-						turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(curTarget.transform.position - turretHead.position), Time.deltaTime * rotationSpeed);
-					}
-					
-					if(turretHead.localEulerAngles.y >= 110){
-						if(turretHead.localEulerAngles.y < 250){
-						
-							// Yaw from 110 up to 250 is out of bounds; the replacement angles take
-							// x and z from this object's own local rotation, not from the
-							// turret's.
-							Vector3 curEulerz = transform.localEulerAngles;
-							
-							// Held at the nearer edge: below 180 the yaw came over 110.
-							if(turretHead.localEulerAngles.y < 180){
-								curEulerz.y = 109.9f;
-								turretHead.transform.localEulerAngles = curEulerz;
-							}else{
-								curEulerz.y = 250.1f;
-								turretHead.transform.localEulerAngles = curEulerz;
-							}
-						}
-					}
-				}//geht nur nach links und rechts
-				
-				if(turretHead.transform.name == "Kanone_Links"){
-					
-					if(turretHead.localEulerAngles.y < 170 ){
-						turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(curTarget.transform.position - turretHead.position), Time.deltaTime * rotationSpeed);
-					}else if(turretHead.localEulerAngles.y > 10){
-						turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(curTarget.transform.position - turretHead.position), Time.deltaTime * rotationSpeed);
-					}
-					
-					// Yaw from 10 up to 170 is blocked: 40 snaps back to 9.9 and 120 to 170.1.
-					if(turretHead.localEulerAngles.y >= 10){
-						if(turretHead.localEulerAngles.y < 170){
-						
-							Vector3 curEulerz = transform.localEulerAngles;
-							
-							if(turretHead.localEulerAngles.y < 90){
-								curEulerz.y = 9.9f;
-								turretHead.transform.localEulerAngles = curEulerz;
-							}else{
-								curEulerz.y = 170.1f;
-								turretHead.transform.localEulerAngles = curEulerz;
-							}
-						}
-					}
-				}//geht nur nach links und rechts
-				
-				if(turretHead2){
-				if(turretHead2.transform.name=="Kanone_Rechts"){
-					
-					if(turretHead2.localEulerAngles.y < 170 ){
-						turretHead2.rotation = Quaternion.Slerp(turretHead2.rotation, Quaternion.LookRotation(curTarget.transform.position - turretHead2.position), Time.deltaTime * rotationSpeed);
-					}else if(turretHead2.localEulerAngles.y > 350){
-						turretHead2.rotation = Quaternion.Slerp(turretHead2.rotation, Quaternion.LookRotation(curTarget.transform.position - turretHead2.position), Time.deltaTime * rotationSpeed);
-					}
-					
-					// Yaw from 170 up to 350 is blocked, split at 260: 300 snaps to 350.1 and 200
-					// to 169.9.
-					if(turretHead2.localEulerAngles.y >= 170){
-						if(turretHead2.localEulerAngles.y < 350){
-						
-							Vector3 curEulerz = transform.localEulerAngles;
-							
-							if(turretHead2.localEulerAngles.y >= 260){
-								curEulerz.y = 350.1f;
-								turretHead2.transform.localEulerAngles = curEulerz;
-							}else{
-								curEulerz.y = 169.9f;
-								turretHead2.transform.localEulerAngles = curEulerz;
-							}
-						}
-					}
-				}//geht nur nach links und rechts
-				}
-				
-				if(turretHead3)
-				if(turretHead3.transform.name=="Kanone_Hinten"){
-					
-					if(turretHead3.localEulerAngles.y >120){
-						turretHead3.rotation = Quaternion.Slerp(turretHead3.rotation, Quaternion.LookRotation(curTarget.transform.position - turretHead3.position), Time.deltaTime * rotationSpeed);
-					}else if(turretHead3.localEulerAngles.y < 220){
-						turretHead3.rotation = Quaternion.Slerp(turretHead3.rotation, Quaternion.LookRotation(curTarget.transform.position - turretHead3.position), Time.deltaTime * rotationSpeed);
-					}
-					// Here the allowed band lies inside, from 120 up to 220: 230 snaps to 220.1
-					// and 100 to 119.9.
-					if(turretHead3.localEulerAngles.y >=220 || turretHead3.localEulerAngles.y < 120){
-						
-						
-						Vector3 curEulerz = transform.localEulerAngles;
-							
-						if(turretHead3.localEulerAngles.y >=220){
-							curEulerz.y = 220.1f;
-							turretHead3.transform.localEulerAngles = curEulerz;
-						}else{
-							curEulerz.y = 119.9f;
-							turretHead3.transform.localEulerAngles = curEulerz;
-						}
-						
-					}
-				}
+				// Each turret, whichever slot it sits in, is matched by its object name against
+				// turretArcs; a turret with a name not listed there is not rotated.
+				AimTurret(turretHead);
+				AimTurret(turretHead2);
+				AimTurret(turretHead3);
 			}
 			
 			// Clearing the target lets the retry branch above select a new one on a later frame.
@@ -333,6 +279,46 @@
 		
 		if(turretHead2 != null){
 			turretHead2.transform.localEulerAngles = curEulerz;
+		}
+	}
+	
+	TurretArc FindArc(string turretName){
+		if(turretArcs == null){
+			return null;
+		}
+		foreach(TurretArc arc in turretArcs){
+			if(arc != null && arc.name == turretName){
+				return arc;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Turns one turret towards curTarget and then holds it out of the blocked band listed for its
+	/// name. Empty slots and unlisted names are left as they are.
+	/// </summary>
+	void AimTurret(Transform turret){
+		if(turret == null){
+			return;
+		}
+		
+		TurretArc arc = FindArc(turret.name);
+		if(arc == null){
+			return;
+		}
+		
+		// Each frame Slerp covers the fraction deltaTime × rotationSpeed of the remaining turn: at
+		// 60 frames per second and 1.5, that is 0.025.
+		turret.rotation = Quaternion.Slerp(turret.rotation, Quaternion.LookRotation(curTarget.transform.position - turret.position), Time.deltaTime * rotationSpeed);
+		
+		float yaw = turret.localEulerAngles.y;
+		if(arc.IsBlocked(yaw)){
+			// Held at the nearer edge; the replacement angles take x and z from this object's own
+			// local rotation, not from the turret's.
+			Vector3 curEulerz = transform.localEulerAngles;
+			curEulerz.y = arc.SnapYaw(yaw);
+			turret.localEulerAngles = curEulerz;
 		}
 	}
 
